The simulated reader port can report its temperature and well scan mode, but a host cannot change either. Any command that carries a value is answered with "Unknown command", apart from !USER_NUMBER and the one literal text "REFERENCE 200 1000". That leaves the settings side of the host software untestable without hardware. !TEMP with a value from 0 to 45 and !WELLSCANMODE with on or off (any casing) should be acknowledged, and later queries should report the new value. REFERENCE should be acknowledged for any two whole numbers in ascending order. Malformed or out-of-range values should still get "Unknown command" and change nothing.

SendCommand switches on the complete command text, so a command is recognised only when every character of it matches a case. That suits bare queries, but it cannot work for a command whose tail varies. Everything with an argument falls to the default branch, unless one particular spelling of it has been written out as a case, as happens with "REFERENCE 200 1000".

The default branch already knows how to separate a name from its argument. It finds the first space, cuts the name there and keeps the rest. It then compares the name with exactly one value, "!USER_NUMBER", and every other name keeps the "Unknown command" text assigned at the top of the branch. So the machinery for arguments exists and serves a single command.

The effect shows most clearly with the state this class holds. CurrentTemperature is documented as the temperature reported for a TEMP command, and mWellScanMode starts as "on", yet a host has no way to move either of them. A simulator that reports a setting but rejects the command that sets it can only exercise half of a conversation, and the half it misses is where a host is likely to get its formatting wrong.

Take "!TEMP 37.5". Today the text matches no case, the default branch splits it into "!TEMP" and " 37.5", the name is not "!USER_NUMBER", and the answer is "Unknown command" with CurrentTemperature untouched. With the new handling the same split yields one argument, it parses as 37.5, it lies between 0 and 45, CurrentTemperature becomes 37.5 and the answer is "OK\n>\n". A bare !TEMP afterwards reports the new value, because it reads that property.

The well scan mode behaves the same way. "!WELLSCANMODE off" gives "Unknown command" now and leaves the field at "on"; afterwards it is acknowledged and the field holds "off". I accept any casing for the value and store it in lower case, so "OFF" and "off" produce one reported form that matches the spelling the field starts with. The command name itself stays case-sensitive, since that is how the whole switch works and I see no reason to loosen it here.

REFERENCE is a slightly different case, because it has no state behind it. The comment above its group says those commands are only acknowledged. The two numbers are probably a range, and a host that picks any range other than 200 to 1000 is refused today for no good reason. I want it judged by shape: exactly two whole numbers, the first not greater than the second. "REFERENCE 200 1000" satisfies that and is still acknowledged, "REFERENCE 340 850" becomes acceptable, and "REFERENCE 1000 200" keeps its "Unknown command". Once the general rule exists the literal case is redundant, so it goes, which leaves one place that decides.

One alternative is to add more literal cases, following the REFERENCE precedent. That cannot cover a temperature, which has too many possible values. Another is to split the command before the main switch and dispatch everything by name. That would quietly change what happens to texts such as "!OPEN 1", which are unknown today, and it would disturb commands whose names contain spaces, such as "!ERROR COUNT" and "INIT PLATECAL". Keeping the exact switch first and looking at arguments only in the fallback avoids both problems.

The fallback is too long to grow in place, with nested conditions already inside a case, so I move it into a private method that returns the reply text, with a small method per command. The two fixed replies it needs become constants. The setters return a bool and touch state only after validation succeeds, so a rejected value never leaves the simulator half changed.

!USER_NUMBER has to come through the move intact. Today all spaces are removed from its argument before the comparison, so "!USER_NUMBER 0 0" becomes "00" and gets only the acknowledgement. If I reused the split argument array there, that input could easily be treated differently, so I pass the raw argument text with its spaces removed, as now. On 7 March 2024, "!USER_NUMBER 1" gives "OK\n>\n3072024\r\n>" under both the present and the new lines. With no argument at all it still gets the plain acknowledgement.

Number parsing needs care. I use the invariant culture, so a decimal point means the same thing on every machine, and I allow only a decimal point, so "-5" and "37,5" are refused. Some runtimes still parse the word NaN under restricted styles, so the range test is written positively: the value must be at least 0 and at most 45, and NaN fails both comparisons. The limit of 45 is my choice for a simulated incubator; whether each simulated model should have its own limit still has to be checked.

Splitting the arguments on spaces and dropping empty entries has two consequences. Extra spaces between values no longer matter, so "REFERENCE  200 1000" with a doubled space is acknowledged where it is refused now. A trailing space alone, as in "!TEMP ", yields no arguments and still gets "Unknown command", because it is neither the bare query nor a valid setting.

The result code stays CommunicationResult.Ok on every path, including refusals. Reporting a failure there would be tempting, but it would change what existing callers see for unknown commands, and nothing here calls for it. The comment beside that assignment does need widening, since the "Unknown command" text now also covers a known command whose arguments are refused. The opening file comment, the note above the switch and the documentation of the two settings need the same attention, because they describe matching as purely exact or the values as something merely reported.

Two other simulated ports derive from this class and override SendCommand. They probably hand whatever they do not handle to the base method, in which case they pick up the new commands as well; that still has to be checked, along with whether either of them expects "Unknown command" for one of these texts. CurrentTemperature keeps its protected accessors, so a subclass that assigns it keeps working. The exact argument syntax that real hosts send is also worth confirming against the command classes.

Tests can sit beside the existing one that constructs a SimulatedComPort and checks that its name is "Simulation". They should set the temperature and the mode and read each back, then send "!TEMP 60", "!TEMP abc" and "!WELLSCANMODE maybe" and confirm both the "Unknown command" text and the unchanged value. The bounds 0 and 45 should be accepted. REFERENCE needs its original text, another ascending pair, an equal pair and a descending one, and "!USER_NUMBER" with 0, 1 and 2 should be pinned so the move cannot alter it.

@@ -1,9 +1,10 @@
 /*
  * Simulates a serial reader connection by answering each command string with a fixed or
  * state-based text reply instead of talking to hardware. SendCommand is the single entry point: it
- * reads the command text, picks a reply by exact string match and updates simulated state such as
- * the drawer status. The drawer, status, queue, transfer and well-scan strings are kept in fields,
- * so a later !STATUS reflects an earlier !OPEN or !CLOSE. Every reply is marked
+ * reads the command text, picks a reply by exact string match, or else by command name and
+ * arguments, and updates simulated state such as the drawer status. The drawer, status, queue,
+ * transfer and well-scan strings are kept in fields, so a later !STATUS reflects an earlier !OPEN
+ * or !CLOSE, and a later !TEMP or !WELLSCANMODE reflects the value last set. Every reply is marked
  * CommunicationResult.Ok, including replies to unknown commands.
  */
 using System;
@@ -20,7 +21,7 @@
         private string mName;
 
         /// <summary>
-        /// Temperature reported in response to a TEMP command
+        /// Temperature reported in response to a TEMP command; a TEMP command with a value sets it
         /// </summary>
         protected double CurrentTemperature { get; set; }
 
@@ -55,9 +56,18 @@
         private string mTranfserResponse = string.Empty;
 
         /// <summary>
-        /// String representing the well scan mode
+        /// String representing the well scan mode, either "on" or "off"
         /// </summary>
         private string mWellScanMode = "on";
+
+        /// <summary>
+        /// Highest temperature that a TEMP command can set; the lowest is 0
+        /// </summary>
+        private const double MaximumTemperature = 45;
+
+        private const string AcknowledgedReply = "OK\n>\n";
+
+        private const string UnknownCommandReply = "Unknown command";
 
         public SimulatedComPort()
         {
@@ -102,8 +112,9 @@
             var response = new SerialCommandResponse { ResponseString = string.Empty };
             var commandEcho = commandHandlerArgs.CommandString;
 
-            // Matching is exact and case-sensitive. A command with arguments goes to the default
-            // branch unless its full text, like "REFERENCE 200 1000", is listed as a case.
+            // Matching is exact and case-sensitive. A command with arguments, like "!TEMP 37",
+            // goes to the default branch, which looks at its name and arguments separately. The
+            // bare "!TEMP" and "!WELLSCANMODE" queries have cases of their own.
             switch (commandEcho)
             {
                 case "!ERROR COUNT":
@@ -149,7 +160,6 @@
                     }
                 // These commands are only acknowledged; none of them changes simulated state.
                 case "INIT PLATECAL":
-                case "REFERENCE 200 1000":
                 case "!AIR_CAL":
                 case "!CLEAR DATA":
                 case "!READ":
@@ -180,42 +190,97 @@
                     }
                 default:
                     {
-                        response.ResponseString = "Unknown command";
-                        var commandName = commandHandlerArgs.CommandString;
-                        // Splits at the first space: "!USER_NUMBER 1" gives the name
-                        // "!USER_NUMBER" and the argument " 1", whose spaces are stripped below.
-                        var spaceIndex = commandName.IndexOf(" ", StringComparison.OrdinalIgnoreCase);
-                        var commandArgument = string.Empty;
-                        if (spaceIndex != -1)
-                        {
-                            commandArgument = commandHandlerArgs.CommandString.Substring(spaceIndex);
-                            commandName = commandName.Remove(spaceIndex);
-                        }
-                        if (commandName == "!USER_NUMBER")
-                        {
-                            response.ResponseString = "OK\n>\n";
-                            commandArgument = commandArgument.Replace(" ", "");
-                            // Only the arguments 0 and 1 get a number appended; any other argument
-                            // gets just the acknowledgement.
-                            if (commandArgument.Equals("0") || commandArgument.Equals("1"))
-                            {
-                                // Packs the current date as month*1000000 + day*10000 + year. For
-                                // example, month 3 and day 7 give 3,070,000 plus the four-digit
-                                // year.
-                                var userNumber = DateTime.Now.Year;
-                                userNumber += DateTime.Now.Day * 10000;
-                                userNumber += DateTime.Now.Month * 1000000;
-                                response.ResponseString += userNumber.ToString(CultureInfo.InvariantCulture) + "\r\n>";
-                            }
-                        }
-                        break;
-                    }
-            }
-            // Set on every branch, so the result code cannot tell an unknown command apart from a
-            // known one; only the "Unknown command" text shows it.
+                        response.ResponseString = ReplyToUnlistedCommand(commandEcho);
+                        break;
+                    }
+            }
+            // Set on every branch, so the result code cannot tell an unknown command, or one with
+            // refused arguments, apart from a good one; only the "Unknown command" text shows it.
             response.CommandResult = CommunicationResult.Ok;
 
             return response;
+        }
+
+        /// <summary>
+        /// Answers a command whose full text is not listed in SendCommand
+        /// </summary>
+        private string ReplyToUnlistedCommand(string commandText)
+        {
+            // Splits at the first space: "!USER_NUMBER 1" gives the name "!USER_NUMBER" and the
+            // argument text " 1".
+            var spaceIndex = commandText.IndexOf(" ", StringComparison.OrdinalIgnoreCase);
+            var commandName = spaceIndex == -1 ? commandText : commandText.Remove(spaceIndex);
+            var argumentText = spaceIndex == -1 ? string.Empty : commandText.Substring(spaceIndex);
+            var arguments = argumentText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            switch (commandName)
+            {
+                case "!USER_NUMBER":
+                    return ReplyToUserNumber(argumentText.Replace(" ", ""));
+                case "!TEMP":
+                    return TrySetTemperature(arguments) ? AcknowledgedReply : UnknownCommandReply;
+                case "!WELLSCANMODE":
+                    return TrySetWellScanMode(arguments) ? AcknowledgedReply : UnknownCommandReply;
+                case "REFERENCE":
+                    return IsReferenceRange(arguments) ? AcknowledgedReply : UnknownCommandReply;
+                default:
+                    return UnknownCommandReply;
+            }
+        }
+
+        private static string ReplyToUserNumber(string argument)
+        {
+            // Only the arguments 0 and 1 get a number appended; any other argument gets just the
+            // acknowledgement.
+            if (!argument.Equals("0") && !argument.Equals("1"))
+            {
+                return AcknowledgedReply;
+            }
+            // Packs the current date as month*1000000 + day*10000 + year. For example, month 3 and
+            // day 7 give 3,070,000 plus the four-digit year.
+            var userNumber = DateTime.Now.Year;
+            userNumber += DateTime.Now.Day * 10000;
+            userNumber += DateTime.Now.Month * 1000000;
+            return AcknowledgedReply + userNumber.ToString(CultureInfo.InvariantCulture) + "\r\n>";
+        }
+
+        private bool TrySetTemperature(string[] arguments)
+        {
+            double temperature;
+            if (arguments.Length != 1 || !double.TryParse(arguments[0], NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out temperature))
+            {
+                return false;
+            }
+            // Written as a positive range test so that NaN is refused as well.
+            if (!(temperature >= 0 && temperature <= MaximumTemperature))
+            {
+                return false;
+            }
+            CurrentTemperature = temperature;
+            return true;
+        }
+
+        private bool TrySetWellScanMode(string[] arguments)
+        {
+            var mode = arguments.Length == 1 ? arguments[0].ToLowerInvariant() : string.Empty;
+            if (mode != "on" && mode != "off")
+            {
+                return false;
+            }
+            mWellScanMode = mode;
+            return true;
+        }
+
+        private static bool IsReferenceRange(string[] arguments)
+        {
+            // Two whole numbers in ascending order, like "200 1000"; nothing is stored.
+            int first;
+            int second;
+            return arguments.Length == 2
+                && int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(arguments[1], NumberStyles.None, CultureInfo.InvariantCulture, out second)
+                && first <= second;
         }
     }
 }
